Points and rails on the edge of the map produce mesh coordinates that lie outside it. A point on the top or left border, or a rail running along the border, also reports the mesh on the far side of the grid line, such as row -1, or a row at or beyond the map height. Every caller then has to filter these out itself before indexing per-mesh tables. The mesh lookups should be able to return only meshes that exist on the current map. Existing calls should keep their present results, and a simple bounds check should be available.

Both mesh lookups in this class deliberately return two meshes whenever a coordinate lies exactly on a grid line. RtoM takes y / 100 and x / 100 and starts its loops one mesh lower when y % 100 == 0 or x % 100 == 0. getUseMeshRail does the same for each sample point along the rail, using Floor on the double coordinates. This is the right behaviour in the middle of the map, where the mesh on each side of the line is real. On the border it is not: the extra mesh is row or column -1, or, for a point on the far edge, a mesh index equal to m_iMY or m_iMX.

The class already knows the map size. init stores m_iMY and m_iMX, and derives the block counts m_iBY and m_iBX from them in 8x8 groups, so the mesh grid runs from 0 to m_iMY - 1 and 0 to m_iMX - 1. Nothing here uses that knowledge to bound the lists. The result can be fed straight into per-mesh indexing, as the put code does with setMapIdx(Sub.getUseMeshRail(...)). An out-of-range pair then becomes either an out-of-bounds access or a wrong index, unless every such caller filters first.

Here is a concrete case. RtoM(0, 150) gives my = 0 and mx = 1. Because y % 100 == 0, the outer loop starts at -1, so the result is (-1, 1), (0, 1). For getUseMeshRail(0, 0, 0, 100), l is 100 and n = (100 + 49) / 50 * 2 = 4. The samples for k = 1, 3, 5, 7 out of 8 sit at x = 12.5, 37.5, 62.5 and 87.5 with y = 0.0. Every sample is on the top border, so each yields both i = -1 and i = 0, and the list is (-1, 0), (0, 0). The first pair in each case does not exist on any map.

I could clamp inside RtoM and getUseMeshRail unconditionally. That would change what existing callers get. The save test pins searchFormIndex(Sub.RtoM(1000, 1100)) to 0, and whether that stays true with clamping depends on the map size in the test, so it still has to be checked. Other callers may also rely on the order and count of pairs. Instead I keep the present signatures as they are and have them delegate to new overloads that take a bool clip. With clip false, the loops run exactly as today. With clip true, any pair that fails a bounds test is skipped before it is appended. Skipping inside the loop, rather than filtering the finished array, keeps the order of the remaining pairs identical to the unclipped result. It also leaves the duplicate search in getUseMeshRail working on only the pairs that are kept.

The bounds test itself is useful on its own. Map.cs steps my by getVY4(d4), and the key handling adds getVX4(d4f) to a mesh x, so those callers probably check bounds by hand today. I therefore add a public isInMesh(my, mx) that tests 0 <= my < m_iMY and 0 <= mx < m_iMX, and the clipped loops use it. Next to it I add isInMapR(y, x) for real coordinates. It uses the same 100-per-mesh scale the lookups use, with the far edge inclusive: a point at y = m_iMY * 100 still lies on the map, it just touches only the meshes below it. Both read the static fields set by init, so they give meaningful answers only after init has run, as every other size-dependent value here does.

With the new lines, RtoM(0, 150, true) yields only (0, 1), and getUseMeshRail(0, 0, 0, 100, true) yields only (0, 0). On a map with m_iMY = 10, RtoM(1000, 1100, true) drops the row-10 pairs and keeps (9, 10) and (9, 11), provided m_iMX is greater than 11. The unflagged RtoM(1000, 1100) still returns all four pairs (9, 10), (9, 11), (10, 10), (10, 11) in that order.

There are edge cases to consider. A clipped list can be empty, for example a point entirely outside the map or a rail lying wholly outside it. Callers that opt in must accept a zero-length array, which the existing code otherwise produces only when getUseMeshRail is given a rail of zero length. Negative real coordinates are not my concern here. y / 100 truncates toward zero in RtoM, so its mapping of negative points is questionable anyway. With clip true, those results are at least bounded to real meshes, which is the point of the option.

No other part of the class needs to change. init, getVY4 and getVX4, pow_2_8, RND_getAry and getLength_um are untouched. The comments above RtoM and getUseMeshRail still describe the unflagged behaviour correctly. I add a one-line comment on each overload saying that clip excludes meshes outside the map.

A test should check three things. First, the two-argument RtoM and four-argument getUseMeshRail still return the border pairs, including the negative ones. Second, the clipped versions return the same pairs minus those outside 0..m_iMY-1 by 0..m_iMX-1, in the same order. Third, isInMesh rejects -1 and m_iMY while accepting 0 and m_iMY - 1, and isInMapR accepts both 0 and m_iMY * 100.

This keeps the change to one purpose: making the mesh geometry in this class respect the map size it is initialised with, without disturbing any current result.

@@ -14,6 +14,18 @@
         m_iMS = ms;
         m_iBY = (my + 7) / 8;
         m_iBX = (mx + 7) / 8;
+    }
+
+    // メッシュ (my, mx) が地図の内側か
+    public static bool isInMesh(int my, int mx)
+    {
+        return my >= 0 && my < m_iMY && mx >= 0 && mx < m_iMX;
+    }
+
+    // 実座標 (y, x) が地図の範囲内 (端を含む) か
+    public static bool isInMapR(int y, int x)
+    {
+        return y >= 0 && y <= m_iMY * 100 && x >= 0 && x <= m_iMX * 100;
     }
 
     public static int getVY4(int d4)
@@ -56,12 +68,19 @@
     // 実座標の点が接するメッシュ (y, x) の組
     public static int[] RtoM(int y, int x)
     {
+        return RtoM(y, x, false);
+    }
+
+    // clip が true なら地図の外のメッシュを含めない
+    public static int[] RtoM(int y, int x, bool clip)
+    {
         int[] r = new int[0];
         int my = y / 100, mx = x / 100;
         for (int i = (y % 100 == 0 ? my - 1 : my); i <= my; i++)
         {
             for (int j = (x % 100 == 0 ? mx - 1 : mx); j <= mx; j++)
             {
+                if (clip && !isInMesh(i, j)) continue;
                 r = TUJLib.arrayadd(r, i);
                 r = TUJLib.arrayadd(r, j);
             }
@@ -71,6 +90,12 @@
 
     // 線路が通るメッシュ (y, x) の組。格子線上を通るときは両側
     public static int[] getUseMeshRail(int fy, int fx, int ty, int tx)
+    {
+        return getUseMeshRail(fy, fx, ty, tx, false);
+    }
+
+    // clip が true なら地図の外のメッシュを含めない
+    public static int[] getUseMeshRail(int fy, int fx, int ty, int tx, bool clip)
     {
         int[] r = new int[0];
         int l = TUJLib.abs(ty - fy) > TUJLib.abs(tx - fx) ? TUJLib.abs(ty - fy) : TUJLib.abs(tx - fx);
@@ -84,6 +109,7 @@
             {
                 for (int j = (x % 100 == 0 ? mx - 1 : mx); j <= mx; j++)
                 {
+                    if (clip && !isInMesh(i, j)) continue;
                     int m;
                     for (m = 0; m < r.Length; m += 2)
                     {
